Pausing the game only pauses looped sounds such as footsteps. A one-shot or interface sound already playing on one of the three mono sources keeps going under the pause screen. Callers need a way to pause and resume those sources too, without changing what the existing pause and resume calls do.

PauseAllSounds walks loopedSourcesForActions and calls Pause on each entry, and ResumeAllSounds calls Play on each entry. The three mono sources are never touched; the comment on PauseAllSounds says so. So a 30-second ambient clip, or a dying sound on monoSource2, keeps running while the game is paused. There is no option to stop that short of reaching into the public fields.

I want to keep the parameterless PauseAllSounds and ResumeAllSounds exactly as they are. Something such as a pause screen or an inspector event is probably bound to them, and a default parameter would change their signature. So I add overloads that take includeMonoSources, and have the parameterless versions pass false. With true, the assigned mono sources are paused with Pause and brought back with UnPause, not Play. That difference matters. Play would replay a mono clip that had already finished before the pause. UnPause only continues a source that was actually paused. The looped entries keep their current Play-based resume, so their behaviour does not shift for anyone. Unassigned sources are skipped, the same way getFreeSource checks each one against null.

One edge case needs stating. A paused AudioSource reports isPlaying as false, so while mono sources are paused, getFreeSource treats monoSource1 as idle. The click that the pause screen plays can therefore take over monoSource1, and the paused clip on it is lost. When UnPause later runs on that source, it is either already stopped or already playing, and neither case is harmful. I accept this because the one-shots are short. I note it in the overload's comment rather than adding pause-state tracking.

Example: monoSource2 is 1 second into a 2-second win clip and PauseAllSounds(true) is called. Today there is no such call, and PauseAllSounds() leaves it playing to the end. With the new overload it pauses, and ResumeAllSounds(true) continues it from 1 second. A test should check that PauseAllSounds() still leaves mono sources playing. It should also check that a source which had finished before the pause is not replayed on resume.

@@ -115,19 +115,57 @@
         /// </summary>
         public void PauseAllSounds()
         {
+            PauseAllSounds(false);
+        }
+
+        /// <summary>
+        /// Pauses every looped entry and, with includeMonoSources, every assigned mono source. A
+        /// paused mono source is not playing, so getFreeSource may hand it out while paused.
+        /// </summary>
+        public void PauseAllSounds(bool includeMonoSources)
+        {
             foreach (LoopedSourceForAction sourceForAction in loopedSourcesForActions)
             {
                 sourceForAction.loopedAudioSource.Pause();
             }
+            if (includeMonoSources)
+            {
+                foreach (AudioSource monoSource in new[] { monoSource1, monoSource2, monoSource3 })
+                {
+                    if (monoSource != null)
+                    {
+                        monoSource.Pause();
+                    }
+                }
+            }
         }
         /// <summary>
         /// Calls Play on every looped entry, including ones that were not playing before the pause.
         /// </summary>
         public void ResumeAllSounds()
         {
+            ResumeAllSounds(false);
+        }
+
+        /// <summary>
+        /// Like ResumeAllSounds; with includeMonoSources the mono sources are unpaused, so only
+        /// clips that were paused continue and finished ones are not replayed.
+        /// </summary>
+        public void ResumeAllSounds(bool includeMonoSources)
+        {
             foreach (LoopedSourceForAction sourceForAction in loopedSourcesForActions)
             {
                 sourceForAction.loopedAudioSource.Play();
+            }
+            if (includeMonoSources)
+            {
+                foreach (AudioSource monoSource in new[] { monoSource1, monoSource2, monoSource3 })
+                {
+                    if (monoSource != null)
+                    {
+                        monoSource.UnPause();
+                    }
+                }
             }
         }
 
